When a data management operation fails because of a duplicate field name, an unsupported field type, a foreign key, a maximum limit, a failed type conversion or faulty field metadata, the exception carries only a message and perhaps an inner exception. A handler that wants to point at the offending field or state the limit has to pick it out of the text. These six exceptions should be able to carry the relevant details as values a handler can read directly. The details must be optional, and existing throws, catches and message texts must keep working as they do.

The exceptions for the specific data management faults differ today only by type and by which of the usual constructors they offer. FieldNameUniquenessException can be built with nothing, with a message, or with a message and an inner exception, and every constructor hands its arguments to the base and stops there. The type tells a handler that some name clashed, but never which one.

That matters because these types exist so that callers can treat each case separately. The service throws FieldNameUniquenessException with the fixed text "Field name should be unique!" and a controller catches that type, so the handler knows the kind of fault and has no name to show next to it. The other five types share the gap: an unsupported type, a broken reference, a limit reached, a failed conversion and bad field metadata each have an obvious subject that the exception does not hold.

The cheapest alternative is to put the detail into the message, for instance by formatting the field name into the sentence. I reject it because a handler would then have to parse prose to get the name back, and any rewording or translation would break it. The message is for people, so I leave it exactly as the thrower writes it and keep the details beside it. The new constructors do not append anything to the text either.

Another option is the general-purpose Data dictionary that every .NET exception has. It needs no new members, but it relies on string keys agreed between thrower and handler, and a mistyped key comes back silently as null. Typed properties with private setters give compile-time names and cannot be changed by a handler further up. So each type gets the properties that suit its own fault: FieldName for the uniqueness and metadata faults, FieldTypeName for the unsupported type, FieldName with ReferencedEntityName for foreign keys, MaximumLimit for limits, and FieldName with TargetTypeName for conversions.

The shape of the constructors needs care. A two-argument form taking a message and a field name looks natural, but FieldNameUniquenessException already has one taking a message and an Exception. A call such as new FieldNameUniquenessException("x", null) compiles today; with both overloads the null literal would fit string and Exception equally well, and the call would become ambiguous. I therefore put the details between the message and the inner exception and make all the arguments required. An optional inner exception would bring the same ambiguity back, so I do not offer one; a thrower with no cause passes null.

InvalidFieldTypeException is the exception to that rule. It has only the parameterless and message constructors, so there is no two-argument overload to collide with, and a message plus a field type name is safe. I also keep it free of an inner exception, since an unsupported type is a finding of the check itself, not the consequence of another failure. ForeignKeyException goes the other way: it takes a message only together with an inner exception, and its new constructor keeps asking for the cause as its last argument.

Take two inputs for the uniqueness case. With new FieldNameUniquenessException("Field name should be unique!") the message is that sentence under the present lines and under the new ones, and the new FieldName property is null. With the arguments "Field name should be unique!", "ColourCode" and null, the present class has no matching constructor and the call does not compile. Under the new lines the message argument is passed on unchanged and FieldName returns "ColourCode", so a handler can mark the right input without touching the text.

The limit case has a trap of its own. If MaximumLimit were a plain int, an exception built with only a message would report 0, which reads as a real limit of zero. I make the property nullable, so new MaximumLimitException("Too many fields") gives null, while passing "Too many fields", 50 and null gives 50. A genuine limit of 0 stays distinguishable from an unknown one. The constructor parameter itself is a plain int, because whoever picks that overload is stating a limit.

For conversions I record the field and the name of the target type, but not the value that failed. The value is often what a user typed, and an exception tends to end up in logs, so carrying it by default seems unwise. The target is a string instead of a Type because a field type in this area may well be a configured name with no CLR type behind it. The service already passes the underlying exception with "Invalid data type conversion.", and that cause keeps its place in the new overload.

None of the new constructors validates the details. Throwing an argument exception while building another exception would hide the original fault, so a null name is simply stored and reads the same as one never given. A handler must therefore treat null as unknown, and the property comments say so. The details are also not added to whatever is written when an exception is serialized; none of the constructors here takes serialization data. If any of these cross a process boundary, which still has to be checked, the receiving side should not count on them.

Throwers do not gain anything until they use the richer constructors. Moving the service's throws over is a separate step, and until then handlers see null and should fall back on the message as they do now. The parameterless, message and inner-exception constructors all stay, so no caller has to move at the same time.

A test should pin down, for each of the six types, that the details given come back from the properties and that the message is unchanged. It should use different values for the two strings of ForeignKeyException and of InvalidDataTypeConversionException, since both are easy to swap. It should check that the older constructors leave every detail null, MaximumLimit included, and that a supplied inner exception is still reachable. One compiled call passing a message and a null literal to FieldNameUniquenessException would guard against someone later adding the ambiguous two-argument overload.

@@ -35,6 +35,20 @@
             : base(message, innerException) { }
         public FieldNameUniquenessException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// Also records the refused field name; innerException may be null.
+        /// </summary>
+        public FieldNameUniquenessException(string message, string fieldName, Exception innerException)
+            : base(message, innerException)
+        {
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// The field name that is not unique, or null when it was not given.
+        /// </summary>
+        public string FieldName { get; private set; }
     }
 
     /// <summary>
@@ -49,6 +63,20 @@
         public InvalidFieldTypeException() { }
         public InvalidFieldTypeException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// Also records the name of the unsupported field type.
+        /// </summary>
+        public InvalidFieldTypeException(string message, string fieldTypeName)
+            : base(message)
+        {
+            FieldTypeName = fieldTypeName;
+        }
+
+        /// <summary>
+        /// The name of the unsupported field type, or null when it was not given.
+        /// </summary>
+        public string FieldTypeName { get; private set; }
     }
 
     /// <summary>
@@ -63,6 +91,26 @@
         public ForeignKeyException() { }
         public ForeignKeyException(string message, Exception innerException)
             : base(message, innerException) { }
+
+        /// <summary>
+        /// Also records the foreign key field and the entity it refers to.
+        /// </summary>
+        public ForeignKeyException(string message, string fieldName, string referencedEntityName, Exception innerException)
+            : base(message, innerException)
+        {
+            FieldName = fieldName;
+            ReferencedEntityName = referencedEntityName;
+        }
+
+        /// <summary>
+        /// The name of the foreign key field, or null when it was not given.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The name of the entity the key refers to, or null when it was not given.
+        /// </summary>
+        public string ReferencedEntityName { get; private set; }
     }
 
 	/// <summary>
@@ -79,6 +127,20 @@
             : base(message, innerException) { }
         public MaximumLimitException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// Also records the limit that was reached; innerException may be null.
+        /// </summary>
+        public MaximumLimitException(string message, int maximumLimit, Exception innerException)
+            : base(message, innerException)
+        {
+            MaximumLimit = maximumLimit;
+        }
+
+        /// <summary>
+        /// The limit that was reached, or null when it was not given.
+        /// </summary>
+        public int? MaximumLimit { get; private set; }
     }
 
 	/// <summary>
@@ -111,6 +173,26 @@
 			: base(message, innerException) { }
 		public InvalidDataTypeConversionException(string message)
 			: base(message) { }
+
+		/// <summary>
+		/// Also records the field and the type its value should have had; innerException may be null.
+		/// </summary>
+		public InvalidDataTypeConversionException(string message, string fieldName, string targetTypeName, Exception innerException)
+			: base(message, innerException)
+		{
+			FieldName = fieldName;
+			TargetTypeName = targetTypeName;
+		}
+
+		/// <summary>
+		/// The name of the field whose value was not converted, or null when it was not given.
+		/// </summary>
+		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// The name of the type that was asked for, or null when it was not given.
+		/// </summary>
+		public string TargetTypeName { get; private set; }
 	}
 
 	/// <summary>
@@ -127,5 +209,19 @@
 			: base(message, innerException) { }
 		public FieldMetaException(string message)
 			: base(message) { }
+
+		/// <summary>
+		/// Also records the field with the faulty metadata; innerException may be null.
+		/// </summary>
+		public FieldMetaException(string message, string fieldName, Exception innerException)
+			: base(message, innerException)
+		{
+			FieldName = fieldName;
+		}
+
+		/// <summary>
+		/// The name of the field with the faulty metadata, or null when it was not given.
+		/// </summary>
+		public string FieldName { get; private set; }
 	}
 }
